When a whole routing is checked before deletion or re-planning, the check stops at the first operation row that is refused. The caller gets the exception but cannot tell which row caused it, so on a long routing the user has to try the rows one by one. After a refused check, the routing should tell its caller the position of the operation row that was refused. It should also make clear when no row was at fault, including when re-planning is refused for the order as a whole. The checks, their order and their exceptions must stay as they are.

MayDeleteAll walks the operation rows with a local counter and hands each index to MayDeleteDetail. The first row that fails ends the walk with an exception. At that moment the counter i goes out of scope, and with it the one fact a screen would want: which row stood in the way. MayReRoutingPlan has the same shape, with false passed instead of true, so it loses the index in the same way.

For a single row this does no harm, because the caller supplied the index itself. FC02002 does just that when it calls MayDeleteDetail(row, true). The whole-routing calls are different: FC02003 and the batch process both call MayDeleteAll and then Delete, and neither passes a row. If the check refuses, they hold an exception and nothing that points to a position in MoRoutingDetails.

I want the entity to remember the position. A read-only integer property, RefusedDetailRow, fits well: it is -1 when no row was refused, and otherwise it is the index into MoRoutingDetails. A caller that catches the exception can use it to select the grid line or look up the detail. A caller that ignores it needs no change, since all three public method signatures stay as they are.

I considered putting the row into the exception text. The messages come from resource keys, though, so extra arguments would only show if the resource strings had places for them, and the wording users see would change. Returning the index instead of throwing would break callers that rely on the exception to stop before Delete. Wrapping the exception in another type would probably upset handlers that look at its code. State on the entity avoids all three problems.

The recording belongs in MayDeleteDetail, because both loops pass through it. The four checks sit in two branches, and setting the field before every throw would mean eight assignments that have to be kept in step. Instead I move the existing body, untouched, into a private __VerifyDetailRow and let the public method call it inside a try. The catch stores the row and rethrows with a bare throw, so the same exception object reaches the caller with its code and message intact.

I catch only Framework.BE.Exceptions.CheckException. An index outside the collection or a failed lookup call is not a verdict on the row, and reporting it as a refusal would mislead whoever reads the property. In those cases the value stays at -1 and the exception passes through as it does today. If one of the lookups raises a CheckException of its own, it counts as a refusal too; that seems right to me, as it was raised while checking that row.

Stale values are the main risk. MayDeleteDetail clears the field before it checks, so a row that passes after an earlier refusal leaves -1. That is not enough for the two whole-routing methods. With no operation rows the loop in MayDeleteAll never calls MayDeleteDetail, and an old index would survive a successful check. MayReRoutingPlan can also throw before its loop, when BFMom_GetMoClassByMoDId returns 2, and that refusal concerns the order rather than any row. Both methods therefore clear the field first.

Take a routing with three operation rows where the one at index 1 may not be deleted. Today MayDeleteAll passes index 0, throws at index 1, and the caller has only the exception. With the new lines the same exception arrives at the same point, and RefusedDetailRow reads 1; index 2 is still never examined. If the user then calls MayReRoutingPlan on the same entity and the class comes back as 2, the code -1014136 is thrown as before and the property reads -1, not the leftover 1.

The index describes the collection as it stood when the check ran. If the caller adds or removes an operation afterwards, the number may point at a different row, so the property comment says to read it before changing the rows. I keep the index and not the operation sequence because callers already address details by row, as the MayDeleteDetail calls in the two forms show. From the index they can reach anything else on the detail.

A test should pin down that a refusal in the middle of a routing gives that index through both MayDeleteAll and MayReRoutingPlan, with the exception code unchanged. It should also cover the return to -1: after a later check that passes, after MayDeleteAll on a routing without rows, and after a re-plan refused for class 2 following an earlier row refusal. A last case should pass an invalid index to MayDeleteDetail and confirm that the property stays at -1.

@@ -125,6 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Index into MoRoutingDetails of the operation row refused by the latest MayDeleteDetail,
+		/// MayDeleteAll or MayReRoutingPlan call, or -1 when that call refused no row. The index is
+		/// only meaningful until the operation rows change, so read it right after the check.
+		/// </summary>
+		private int __refusedDetailRow = -1;
+
+		public int RefusedDetailRow
+		{
+			get { return __refusedDetailRow; }
+		}
+
 		public MoRoutingDetailCollection MoRoutingDetails
 		{
 			get
@@ -343,6 +355,27 @@
 		/// </summary>
 		public void MayDeleteDetail(int row, bool isdelete)   //检查是删除工序行还是删除整个工艺路线行
 		{
+			// An earlier refusal must not outlive a later check that passes.
+			__refusedDetailRow = -1;
+			try
+			{
+				__VerifyDetailRow(row, isdelete);
+			}
+			catch (Framework.BE.Exceptions.CheckException)
+			{
+				// Only a failed check marks the row as refused; any other exception, such as a bad
+				// index, leaves RefusedDetailRow at -1.
+				__refusedDetailRow = row;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks for MayDeleteDetail and throws CheckException on the first failure. It
+		/// does not touch RefusedDetailRow, which the caller maintains.
+		/// </summary>
+		private void __VerifyDetailRow(int row, bool isdelete)
+		{
 			if (isdelete)
 			{
 				if (SelsaRo.U8.WELNOREN.BFDispatcher.SFExecutor.BFSfcProcess_CanDeleteByOrder(this.MoDId, MoRoutingDetails[row].OpSeq, this))
@@ -394,7 +427,10 @@
 		public void MayDeleteAll()
 		{
 			// Each row is only checked, and the first failing row stops the loop; nothing is
-			// deleted here.
+			// deleted here. RefusedDetailRow then holds the index of the failing row.
+			// The reset is needed here too, because a routing without operation rows never
+			// reaches MayDeleteDetail.
+			__refusedDetailRow = -1;
 			for (int i = 0; i < MoRoutingDetails.Count; i++)
 			{
 				this.MayDeleteDetail(i, true);
@@ -406,6 +442,10 @@
 		/// </summary>
 		public void MayReRoutingPlan()
 		{
+			// The class check below concerns the whole order, so a refusal there must not leave the
+			// row of an earlier check in RefusedDetailRow.
+			__refusedDetailRow = -1;
+
 			// This is the reverse of __CheckMoDId: re-planning is refused exactly when the class
 			// is 2.
 			if (MOMExecutor.BFMom_GetMoClassByMoDId(MoDId, this) == 2)
@@ -414,7 +454,8 @@
 												CResource.CreateResource("U8.SFC.1014136"));
 			}
 
-			// All operation rows must then pass the re-plan branch of MayDeleteDetail.
+			// All operation rows must then pass the re-plan branch of MayDeleteDetail. The first
+			// failing row stops the loop, and RefusedDetailRow then holds its index.
 			for (int i = 0; i < MoRoutingDetails.Count; i++)
 			{
 				this.MayDeleteDetail(i, false);
